The expert selection window only works when the loaded model holds at least nine expert items. With fewer, filling the tiles fails with an out-of-range exception partway through, so an entity with six experts cannot offer even those six. The window should accept any number of items up to nine. Every item it has should appear on its usual tile, and tiles without an item should stay hidden, with no leftover picture or item from an earlier fill. Entities with nine or more items must behave as they do now, including which item lands on which tile.

DataBinding walks a fixed array of nine picture boxes and uses a running index to read _model.ExpertItems. The loop is driven only by the number of tiles, and nothing compares the index with the number of items. The comment above the array says so openly: ExpertItems must hold at least nine entries. That makes the window's layout a requirement on the data, although an entity with fewer experts is a perfectly reasonable thing to have.

Take a model with six items. Under the present lines picBox1 to picBox6 get their Tag, Visible and Image. Then i is 6, and reading ExpertItems[6] for picBox7 throws before that tile's Tag is set. The exact exception depends on the collection: IndexOutOfRangeException for an array, ArgumentOutOfRangeException for a List. Under the new lines the same six tiles are filled identically. For indexes 6, 7 and 8 the loop finds no item, hides the tile and empties it, and the method returns normally.

The model and the service could pad the list to nine with invisible placeholder items instead. I don't want that, because the number nine belongs to this form's grid, and every source of items would have to know it. The tiles also already have a notion of not being shown, through IsVisible, so a tile with no item at all fits naturally as one more hidden tile. Simply breaking out of the loop at the end of the items would stop the exception too, but it relies on the remaining tiles still being in their designer state.

That last point is why the leftover tiles are reset rather than skipped. If DataBinding ever runs a second time with a shorter list, a tile filled earlier would keep its old picture and its old item in Tag, and a click would start an expert that is no longer in the model. I haven't established whether the base form rebinds like this, so it still has to be checked, but the reset is cheap and makes the result depend only on the current items. A small ClearTile helper sets Visible to false, Tag to null and Image to null.

To count the items I take at most pbxArray.Length of them into an array with LINQ, which needs System.Linq. The present code only shows that ExpertItems can be indexed by an integer. It is probably a list or an array, and Take followed by ToArray works the same for both, so I don't have to commit to Count or Length. Taking only as many as there are tiles also keeps the present handling of longer lists: with ten items, the tenth is ignored before and after.

The click handlers need no new logic. Each casts its own tile's Tag to ExpertItemModel and passes it to RunExpert, and a null Tag would get through that cast. A hidden picture box receives no mouse click, though, so an empty tile cannot reach that line. I state this in the comment over the handlers, since the Tag is no longer always an item. The file header and the comment about the array also promise nine items, and both have to be corrected along with the loop.

Some things stay as strict as they are. A null entry inside the first nine still fails when IsVisible is read, because that is a broken model and not a short one. A null ExpertItems still fails as well, only now with the ArgumentNullException that Take raises instead of a NullReferenceException. I see no reason to hide either case behind an empty window.

A test should pin down the boundary on both sides. With no items, all nine tiles are hidden with a null Tag and no exception occurs. With six, the first six tiles carry items in order and the last three are empty. With nine, every tile matches its item, including one whose IsVisible is false and which is hidden yet keeps its Tag. Binding nine items and then six should leave nothing of the first round on picBox7 to picBox9.

@@ -1,11 +1,12 @@
 /*
  * Shows a window of nine picture tiles, one per expert item, and starts the expert behind the tile
  * the user clicks. The public constructor stores the entity name and expert service. InitModel
- * then loads an ExpertSelectModel for that entity. DataBinding copies the first nine items onto
- * the tiles, storing each item in its tile's Tag. A tile click reads that Tag and passes the item
- * to RunExpert.
+ * then loads an ExpertSelectModel for that entity. DataBinding copies up to nine items onto the
+ * tiles, storing each item in its tile's Tag, and hides the tiles for which the model has no
+ * item. A tile click reads that Tag and passes the item to RunExpert.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using GalviDex.Business.Interfaces;
 using GalviDex.Models;
@@ -66,19 +67,37 @@
         {
             // Array order follows the designer's 3x3 grid row by row: ExpertItems[0] goes to
             // picBox1 top-left, ExpertItems[4] to picBox5 in the centre, ExpertItems[8] to picBox9
-            // bottom-right, so ExpertItems must hold at least nine entries.
+            // bottom-right. ExpertItems may hold fewer entries than there are tiles; entries
+            // beyond the ninth are ignored.
             var pbxArray = new PictureBox[] { picBox1, picBox2, picBox3, picBox4, picBox5, picBox6, picBox7, picBox8, picBox9 };
-            var i = 0;
-            foreach (var p in pbxArray)
+            var items = _model.ExpertItems.Take(pbxArray.Length).ToArray();
+            for (var i = 0; i < pbxArray.Length; i++)
             {
+                var p = pbxArray[i];
                 p.DataBindings.Clear();
+
+                if (i >= items.Length)
+                {
+                    ClearTile(p);
+                    continue;
+                }
+
                 // The Tag carries the item for the click handlers; tiles start hidden in the
                 // designer and show only when the item's IsVisible is true.
-                p.Tag = _model.ExpertItems[i];
-                p.Visible = _model.ExpertItems[i].IsVisible;
-                p.Image = _model.ExpertItems[i].Bitmap;
-                i++;
+                p.Tag = items[i];
+                p.Visible = items[i].IsVisible;
+                p.Image = items[i].Bitmap;
             }
+        }
+
+        /// <summary>
+        /// Hides a tile that has no item and drops whatever an earlier binding left on it.
+        /// </summary>
+        private static void ClearTile(PictureBox tile)
+        {
+            tile.Visible = false;
+            tile.Tag = null;
+            tile.Image = null;
         }
 
         /// <summary>
@@ -99,7 +118,7 @@
 
         /// <summary>
         /// Each of the nine handlers casts its own tile's Tag, set in DataBinding, back to the
-        /// item.
+        /// item. A tile without an item has a null Tag, but it is hidden and so gets no click.
         /// </summary>
         private void picBox1_Click(object sender, EventArgs e)
         {
